A chip whose Foot Step Spark has been swapped for a core effect is still reported as a step spark, because the note the safety step leaves in its reason contains that very wording. When such a plan is normalized again, the core effect is handled as a spark once more: it is dimmed and annotated again, or takes a place under the cap and is anchored to the feet. A replaced chip should no longer count as a spark unless something other than its reason says so, and should pass through later normalizations untouched. Genuine sparks must be recognised as before.

The check that decides whether a chip is a step spark joins name, effect id, family, anchor, target and reason into one string and searches it for a few phrases, ignoring case. One of them is the bare "StepSpark". When a spark is replaced, the new chip gets a reason that begins its note with "StepSparkSafety=Replaced". The safety step therefore writes the very phrase that its own check looks for, and the chip it has just turned into a core effect still answers yes.

Take a replaced chip named "Core Orbit Glow" with the reason "StepSparkSafety=Replaced; Replacement=Core Orbit Glow; Context=DirectorV2; FootVisibility=0.41; Allowed=False;". Under the present lines the joined string contains "StepSpark" through the reason, so the result is true, although nothing about the effect itself is a spark. With the reason left out of the search, the name offers no match, and the id and family probably do not either, so the result becomes false.

This matters once a plan goes through normalization a second time, which is plausible because there is one entry for the director plan and another for the preview plan. I still have to check whether one really feeds the other, but the result should not depend on that. On a second pass over a disallowed source, the glow enters the replacement branch again. The comment there says intensity is scaled by 0.92, so 1.0 becomes 0.92 after the first pass and about 0.846 after the second, before any styling. The reason also collects another replacement note each time.

The other outcome is worse. If the second pass allows sparks and there is still room under the cap, the glow is not replaced but treated as a kept spark, and those are re-anchored to the feet zone. It also uses up a place: a glow at 1.0 seconds is counted before a genuine spark at 4.0 seconds, because the walk is in time order. The comment claiming that replaced chips never use up the cap only holds within a single pass today.

I want the fix in the string form of the check, since everything else goes through it. The chip form only forwards its fields, reason included, and the dance target resolver calls the string form directly. If it hands over the reason, which is probable but needs checking, it currently takes a replaced chip for a foot effect too, and it gets the right answer from the same change. The signature stays as it is, so that call still compiles.

The rule is that a reason carrying the replacement note is not used as evidence at all. Removing only the note's own words would not be enough, because the earlier reason is kept in front of it. A chip that started with "Foot Step Spark on kick" has the reason "Foot Step Spark on kick; StepSparkSafety=Replaced; ..." afterwards, and the leftover first half would still match. That half describes the effect the chip used to have, so it has to go together with the note.

I considered three other ways. Dropping the reason from the search altogether would lose chips whose only hint is a reason mentioning "StepSpark", and the comment on the check names that as intended. Rewording the note would not help with the older text in front of it, and would miss any plan that already carries the present wording. Testing MatchedBeatKind for "StepSparkSafetyReplacement" would work for whole chips, but the string form has no such argument, so direct callers would keep the wrong answer.

The other five fields keep their full weight. If someone sets a replaced chip back to "Foot Step Spark", the name matches and the chip is judged as a spark again, whatever its old reason says. The price is that spark wording added only to the reason after a replacement is ignored; I accept that, because a chip that really becomes a spark should say so in its name, id, family, anchor or target. A kept spark carries no replacement note unless it was replaced earlier, so its reason is read as before, and a null reason still adds nothing.

The writer and the check have to agree on the note's opening, so I put it in one private constant used by both. The text in the reason stays the same character for character, which means anything that reads it is unaffected. The lookup ignores case, like the rest of the search. The comments on the class, the check, the loop and the replacement also need to say what now happens to chips from an earlier pass.

Tests should pin the check first: false for "Core Orbit Glow" with a replacement note, with and without older spark wording in front; true for "Foot Step Spark" with that same reason; true for a neutral name whose reason merely mentions "StepSpark". A second group should normalize a plan over a disallowed source, feed the output back in, and expect the replaced chips to come out equal, with intensity and reason unchanged. A last case should feed one replaced chip and several genuine sparks to an allowed source and expect the replaced chip to take no place under the cap.

@@ -5,6 +5,9 @@
  * walked in time order: the earliest ones within the cap are re-anchored to a clamped feet zone,
  * and any disallowed or over-cap spark becomes a core-body effect at the same time. Other chips
  * pass through unchanged, and the result comes back ordered by TimeSeconds.
+ *
+ * A chip that was replaced once is no longer a spark. When a plan is normalized again, such a chip
+ * counts as one of the other chips, even though its reason still talks about the former spark.
  */
 using System.IO;
 using RalmeDor.App.Features.BeatMusic.Brain;
@@ -26,6 +29,13 @@
     /// </summary>
     private const double FootVisibilityHardMin = 0.56;
 
+    /// <summary>
+    /// Opening of the note that a replaced chip carries in its reason. The spark check looks for the
+    /// same text, because the note itself contains "StepSpark" and would otherwise make the
+    /// replacement look like a spark again.
+    /// </summary>
+    private const string ReplacedReasonNote = "StepSparkSafety=Replaced";
+
     private static ILogger Log => Serilog.Log.ForContext(typeof(BeatVariantStepSparkSafety));
 
     /// <summary>
@@ -44,14 +54,30 @@
     /// <summary>
     /// Fields are joined with spaces, so a null field adds nothing and a match in any one field
     /// counts, for example a reason text containing "StepSpark". The search ignores case.
+    /// The reason of a chip that was already replaced is left out, so such a chip is a spark only
+    /// when its name, effect id, family, anchor or target says so.
     /// </summary>
     public static bool IsStepSpark(string? name, string? effectId = null, string? family = null, string? anchor = null, string? target = null, string? reason = null)
     {
-        var joined = $"{name} {effectId} {family} {anchor} {target} {reason}";
+        var reasonEvidence = ResolveReasonEvidence(reason);
+        var joined = $"{name} {effectId} {family} {anchor} {target} {reasonEvidence}";
         return joined.Contains("Foot Step Spark", StringComparison.OrdinalIgnoreCase)
             || joined.Contains("FootStepSpark", StringComparison.OrdinalIgnoreCase)
             || joined.Contains("StepSpark", StringComparison.OrdinalIgnoreCase)
             || joined.Contains("DanceStepSpark", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives the part of a reason that may identify a spark. A reason with the replacement note
+    /// gives nothing: the note names the spark that was removed, and the older text in front of it
+    /// describes that same spark, not the effect the chip has now.
+    /// </summary>
+    private static string ResolveReasonEvidence(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason)) return string.Empty;
+        return reason.Contains(ReplacedReasonNote, StringComparison.OrdinalIgnoreCase)
+            ? string.Empty
+            : reason;
     }
 
     public static double SafeFootX(double value)
@@ -87,13 +113,16 @@
         // Walking in time order makes the cap keep the earliest sparks and replace the later ones.
         foreach (var chip in effects.OrderBy(x => x.TimeSeconds))
         {
+            // Chips replaced by an earlier pass also leave here, so they are neither dimmed a
+            // second time nor moved back to the feet.
             if (!IsStepSpark(chip))
             {
                 output.Add(chip);
                 continue;
             }
 
-            // Only kept sparks advance the count, so replaced chips never use up the cap.
+            // Only kept sparks advance the count, so replaced chips never use up the cap, whether
+            // they were replaced in this pass or in an earlier one.
             if (!allowed || seen >= limit)
             {
                 output.Add(ReplaceUnsafeStepSpark(chip, strategy, profile, duration, allowed, context));
@@ -203,6 +232,8 @@
         // Duration takes the longer of the two, clamped to 0.22–0.72. Intensity is scaled by 0.92,
         // so 1.0 becomes 0.92 and 1.5 is capped at 1.32; a non-positive intensity uses the
         // default. A cooldown of zero or less becomes 0.28, otherwise at least 0.22.
+        // The note in Reason keeps later passes from taking the result for a spark, so the
+        // scaling is not repeated.
         var replaced = entry with
         {
             TimeSeconds = chip.TimeSeconds,
@@ -211,7 +242,7 @@
             MatchedBeatKind = Append(chip.MatchedBeatKind, "StepSparkSafetyReplacement"),
             MatchedRole = "Core",
             MatchConfidence = Math.Max(chip.MatchConfidence, 0.66),
-            Reason = Append(chip.Reason, $"StepSparkSafety=Replaced; Replacement={replacement}; Context={context}; FootVisibility={profile.FootVisibilityScore:0.00}; Allowed={allowed};"),
+            Reason = Append(chip.Reason, $"{ReplacedReasonNote}; Replacement={replacement}; Context={context}; FootVisibility={profile.FootVisibilityScore:0.00}; Allowed={allowed};"),
             EffectFitScore = Math.Max(chip.EffectFitScore, 0.70),
             EffectSceneSupportScore = Math.Max(chip.EffectSceneSupportScore, profile.CoreMotionScore),
             EffectFitFamily = definition.Family,
